The card expiry month converter only turns a boxed int into a combo label. A month that arrives as a long or another integer type, or as the two-digit text that card data usually carries, such as "03", silently becomes null, so the combo shows nothing. Going back, it always returns an int, whatever type the bound property needs. A string month therefore cannot round-trip. The converter should accept these common forms of a month and return the month in the type the binding asks for. Existing calls that pass no target type must still get an int.

Today Convert opens with `if (value is int)` and switches on the cast value. Its own summary says a long, a string such as "3", or null all fall through to null. ConvertBack matches the exact label text and always returns a boxed int. It ignores `targetType` completely. The converter therefore works only when the source property is an int. That is a narrow assumption for a card expiry month. Card data and form fields usually keep the month as a two-digit string, and a numeric column can easily come back as a long.

Two concrete cases show the gap. `Convert("03", ...)` returns null today because the value is a string, and `Convert(3L, ...)` also returns null because a boxed long is not a boxed int. In both cases the combo shows no selection. Going back, `ConvertBack("03 / March", typeof(string), ...)` returns the boxed int 3. A binding to a string property then gets a value of the wrong type, and the round trip from "03" through "03 / March" back to "03" cannot happen.

On the way in, I want one small routine that reads a month number from the forms worth supporting. Convert then switches on that number instead of on `(int)value`. The twelve label cases stay exactly as they are. So does the default case that gives null for numbers outside 1 to 12, and so does the outer else. I could have added string cases such as "03" and "3" to the switch. That would nearly double the table and still miss longs and shorts. Parsing first keeps one table of labels, which matters because the header comment already warns that the labels must match ComboManager.LoadCCMonths.

The parsing rules are deliberately tight. A boxed int passes through unchanged, so 0 and 13 still reach the switch's default and give null. A long, short or byte is widened with `System.Convert.ToInt64` and checked against 1 to 12 before it is narrowed. The check runs first so that something like `long.MaxValue` cannot wrap around into a valid month. The call needs the `System.` prefix because inside this class the bare name `Convert` means the converter's own method. A string must be one or two characters and must parse with `NumberStyles.None` under the invariant culture. That accepts "3" and "03" and rejects " 3", "+3", "-3" and "003", so a loose match cannot select a month by accident. "00" parses to 0 and reaches the switch's default, which gives null. Doubles and decimals are still rejected on purpose, because 3.5 is not a month.

ConvertBack needs more restructuring, because its switch returns directly from twelve cases. Rewriting each case as an assignment and a break would touch every line of the table for no real gain. Instead, the existing body becomes a private `LabelToMonth` that keeps the `value is string` check, the exact case-sensitive switch and the null default exactly as they are. ConvertBack then becomes a short wrapper. It asks `LabelToMonth` for the month, returns null when there is none, and otherwise passes the int and the `targetType` to a second helper that boxes it.

That boxing helper first unwraps a nullable target type, so `long?` is treated like `long`. It gives a two-digit invariant string for `string`, and a long, short or byte for those types. Everything else gets a boxed int, and that includes a null target type, `object`, `int` and `int?`. Using `targetType` is better than a converter parameter, because the binding probably fills in the target type already and no markup needs to change. A parameter would have to be repeated at every use. The two-digit format is chosen so that a string round trip is lossless: "03" converts to "03 / March" and comes back as "03".

Compatibility mostly depends on the null target type. The renewal-fee page and the statement page both call ConvertBack with a null target type and a label taken from a combo item's Name. The statement page also casts the result straight to int. With a null `targetType` the new path returns the same boxed int as before, and the same null for an unknown label, so those calls behave as they do now. Convert with a boxed int from 1 to 12 also produces the same label. The only visible differences are that Convert now gives a label for numeric strings and other integer types where it used to give null, and that ConvertBack honours a string, long, short or byte target type.

Three comments change so they stay true. The header now says the month may arrive as a long, short, byte or a one- or two-digit string, and that ConvertBack returns it in the requested type. Convert's summary now lists the accepted inputs and the cases that still give null. ConvertBack's summary now says the result type follows `targetType`. The comment inside the label switch about exact, case-sensitive matching stays accurate, because that switch is unchanged.

The change also needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. `Nullable.GetUnderlyingType` comes from `System`, which the file already imports.

The converter tests should pin down several things. Convert should give "03 / March" for 3, 3L, (short)3, (byte)3, "3" and "03". It should give null for "003", " 3", "+3", "00", 13L, long.MaxValue, 3.0 and null. ConvertBack with a null target type should still return the boxed int 3 for "03 / March" and null for "03 / march". With `typeof(string)` it should return "03". With `typeof(long?)` it should return the boxed long 3. A test should also confirm that "12" converts to "12 / December" and back to "12".

@@ -2,9 +2,12 @@
  * Maps a card expiry month number from 1 to 12 to a combo label such as "03 / March", and maps the
  * label back. The labels are the same strings that ComboManager.LoadCCMonths puts in its list, so
  * a chosen item's Name converts back to its month. Changing the text in one place needs the same
- * change in the other.
+ * change in the other. Besides a boxed int, the month may come in as a long, short, byte or a
+ * one- or two-digit string such as "03", and ConvertBack hands it back in the type the binding
+ * asks for, so a month kept as text round-trips.
  */
 using System;
+using System.Globalization;
 
 namespace FENRONO_Shared.Converters
 {
@@ -13,14 +16,16 @@
         #region IConverter Members
 
         /// <summary>
-        /// Only a boxed int is accepted; a long, a string such as "3", or null falls through to
-        /// null.
+        /// Accepts the month as a boxed int, long, short or byte, or as a string of one or two
+        /// plain digits such as "3" or "03". Anything else, including null, a string with spaces
+        /// or a sign, or a number outside 1 to 12, gives null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            if (value is int)
+            int? month = ToMonthNumber(value);
+            if (month.HasValue)
             {
-                switch ((int)value)
+                switch (month.Value)
                 {
                     case 1:
                         return "01 / January";
@@ -58,9 +63,25 @@
         }
 
         /// <summary>
-        /// Returns a boxed int from 1 to 12, or null for a non-string or an unknown label.
+        /// Returns the month from 1 to 12, or null for a non-string or an unknown label. The month
+        /// is a boxed int unless targetType asks for long, short, byte or string (or a nullable
+        /// form of those numbers); a string comes back as two digits such as "03".
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            object month = LabelToMonth(value);
+            if (month == null)
+            {
+                return null;
+            }
+            return FromMonthNumber((int)month, targetType);
+        }
+
+        /// <summary>
+        /// Maps an exact combo label to a boxed int from 1 to 12, or null for a non-string or an
+        /// unknown label.
+        /// </summary>
+        private static object LabelToMonth(object value)
         {
             if (value is string)
             {
@@ -104,5 +125,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a month number from a boxed int, long, short or byte, or from a string of one or
+        /// two plain digits. Returns null for any other value; an int may still be out of range.
+        /// </summary>
+        private static int? ToMonthNumber(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long || value is short || value is byte)
+            {
+                long number = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (number < 1 || number > 12)
+                {
+                    return null;
+                }
+                return (int)number;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && text.Length >= 1 && text.Length <= 2
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Boxes a month as the type a binding asks for; a null, object or int target type gives
+        /// a boxed int.
+        /// </summary>
+        private static object FromMonthNumber(int month, Type targetType)
+        {
+            Type type = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (type == typeof(string))
+            {
+                return month.ToString("00", CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(long))
+            {
+                return (long)month;
+            }
+            if (type == typeof(short))
+            {
+                return (short)month;
+            }
+            if (type == typeof(byte))
+            {
+                return (byte)month;
+            }
+            return month;
+        }
+
     }
 }
